The only way to learn what a priority pool will give next is to call PickEntry, and a successful call is a real pick: the entry is reset and OnPickEvent is raised. Track code that wants to plan ahead has nothing to ask.

Let callers find out, without altering the pool, the first x at which a pick can succeed, if there is one, and which values a pick at a given x could return. Both answers should respect the supported flags, the cooldown and the remaining counts, and must agree with PickEntry. Existing picks and saved checkpoints must stay as they are.

The pool already holds everything needed to say what comes next. A pick is refused while _cooldownCounter is above zero. After that an entry qualifies if its priority is not negative, if its remaining count is -1 or above zero, and if it shares a flag with supported when that argument is given. These are plain comparisons on stored numbers, so the answer for a later x can be worked out ahead of time.

The trouble is that these rules exist only inside PickEntry, in the middle of a method whose purpose is to change things. When it gets past the checks it calls Reset on the chosen entry, and in weighted mode it also draws from _random. A caller who merely wants to look therefore spends an entry and moves the random sequence, which would disturb every later pick from the same seed.

I want two questions answered. The first is where: the smallest x, not before lastX, at which PickEntry would pick something. The second is what: the values that a pick at some x could return. NextPickX and PossiblePicks cover those, and both take the same optional supported argument as PickEntry, so a caller can ask about exactly the call it means to make.

One alternative is to copy the pool, run PickEntry on the copy and throw it away. That needs the entries copied too, since Reset acts on them, and it only answers for one x at a time, so finding the first useful x means stepping forward in a loop. Another is to save the state and put it back afterwards, but the random position and the event make that fragile. Computing the answer directly is simpler and leaves nothing to undo.

The real risk with a separate calculation is drift: someone changes the rule in PickEntry and the forecast keeps the old one. So I move the rule out and let both sides use it. EligibleEntries takes a distance beyond lastX and filters on priority plus that distance. PickEntry passes zero, because by then its priorities are already up to date, and PossiblePicks passes the distance to the x it is asked about.

Within that rule, the part that does not depend on distance goes to IsPickable: picks left and supported flags. NextPickX needs it separately, since it asks how far each entry is from qualifying instead of whether it qualifies now. An entry with no picks left, or without a matching flag, will not qualify however far the track runs, so it has to be skipped before any distance is computed.

The arithmetic rests on the priorities growing one for one with x while the cooldown shrinks by the same amount. An entry with priority p then becomes eligible at lastX minus p, and the cooldown ends at lastX plus the counter, which is what cooldownEndX returns. The pool can pick as soon as the cooldown is over and the earliest entry is eligible, so the answer is the larger of those two, held at lastX or above. I round the entry's position up, so that a priority with a fraction would not give an x that is slightly too early.

Take lastX 100, a cooldown of 30, entry A at priority -40 with remaining -1, and entry B at priority 10 with remaining 0. B is out of picks and is skipped. A becomes eligible at 140 and the cooldown ends at 130, so NextPickX returns 140. PossiblePicks(135) is empty because A would still stand at -5, and PossiblePicks(140) holds A's value. Under the present lines the only way to discover this is to call PickEntry until it succeeds, and that success resets A.

The example in HandledEntry shows the other case. With lastX 200, an end of 230 and a recovery of 25, the counter becomes 55 and cooldownEndX is 255. If the best entry already has priority 12, it is eligible from 188, so the cooldown decides and NextPickX returns 255. If every entry still needed longer than that, the answer would be later, which is why the comment there should promise no less than 255 and not exactly 255.

What a pick could return depends on the mode. Without random weights the result is fixed: a guaranteed entry first, then the highest priority. Adding the same distance to every priority does not reorder them, so InPickOrder can sort on the stored values and the first entry is the one PickEntry would take. With random weights any eligible entry takes part in the draw, so I return all of their values and leave _random alone. Two entries may carry the same value, and listing it twice would tell the caller nothing, so the values are made distinct.

Zero priority deserves care in weighted mode. An entry that has only just become eligible has priority 0, and PickEntry lets it into the draw with that weight. I list it as possible because it passes the filter, though beside heavier entries it will probably never be drawn. When it is the only one, the total weight is zero, and how RandomElementByWeight behaves then still has to be checked. PickEntry can already reach that state today, so I leave the draw itself as it is.

A few edges follow from the definitions. If no entry has picks left, or none is supported, NextPickX returns null, which is clearer than a sentinel number that could be taken for a position. PossiblePicks returns an empty list during the cooldown and when nothing qualifies. Asking about an x behind lastX just uses a negative distance. The forecast describes the pool as it stands, so a pick or a call to HandledEntry in between can of course change it.

For PickEntry itself nothing should change. The old code filters on priority and remaining, returns default(T) if that leaves nothing, then filters on supported and checks again. One combined filter with one check gives the same outcome, since an empty first result also makes the second empty. The entries still reach the weighted draw in pool order, which matters because the game's track generator turns weights on for its part pool. I add no fields, so there is nothing new to store in a checkpoint.

A test should pin the agreement between forecast and pick. For pools in both modes, with and without supported, it should check that PickEntry at one less than NextPickX returns default, that PickEntry at NextPickX returns a value contained in PossiblePicks for the same x, and that the cooldown and eligibility cases above give 255 and 140. It should also compare two pools built from the same seed, one questioned between picks and one not, and expect identical sequences. An exhausted pool should give null and an empty list.

@@ -4,7 +4,8 @@
  * cooldown, or when no entry is eligible, PickEntry returns default(T). Otherwise it takes a
  * guaranteed entry before a high-priority one, or a priority-weighted random one, resets it and
  * raises OnPickEvent. HandledEntry starts the next cooldown, and serialization stores the seed and
- * random index with the other state.
+ * random index with the other state. NextPickX and PossiblePicks forecast PickEntry by the same
+ * rules without changing anything in the pool.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,12 @@
         get { return _cooldownCounter; }
     }
 
+    // First x at which the current cooldown is over.
+    int cooldownEndX
+    {
+        get { return (int)_lastX + (int)_cooldownCounter; }
+    }
+
     // Deserialization constructor.
     PriorityPool(SerializationInfo info, StreamingContext context)
     {
@@ -87,37 +94,21 @@
         if (_cooldownCounter > 0)
             return default(T);
 
-        //Remove illegal or overpicked
-        var available = _entries.Where(entry => entry.priority >= 0 && (entry.remaining == -1 || entry.remaining > 0));
-
-        // Eligible entries have non-negative priority and remaining either -1, meaning unlimited,
-        // or above zero.
-        if (available.Count() == 0)
-            return default(T);
-
-        //Remove elements not supported by track type
-        var supportedAvailable = available;
-        if (supported != null)
-        {
-            // supported is treated as flags: an entry stays if any of its bits is set in it.
-            supportedAvailable = available.Where(entry => ((T)supported).IsFlagSet(entry.enumValue));
-        }
-
-        if (supportedAvailable.Count() == 0)
+        //Remove illegal, overpicked or not supported by track type. Priorities are up to date here.
+        var eligible = EligibleEntries(0, supported);
+        if (eligible.Count() == 0)
             return default(T);
         
         PriorityPoolEntry<T> picked;
 
         if (usePriorityAsRandomWeights)
         {
-            picked = _random.RandomElementByWeight(supportedAvailable, e =>
+            picked = _random.RandomElementByWeight(eligible, e =>
             e.priority);
         }
         else
         {
-            // true sorts before false in descending order, so guaranteed entries win over
-            // priority.
-            picked = supportedAvailable.OrderByDescending(e => e.guaranteed).ThenByDescending(e => e.priority).First();
+            picked = InPickOrder(eligible).First();
         }
 
         picked.Reset();
@@ -126,12 +117,70 @@
         return picked.enumValue;
     }
 
+    // The smallest x, not before lastX, at which PickEntry would pick an entry. Null when no
+    // supported entry has picks left.
+    public int? NextPickX(T? supported = null)
+    {
+        int? earliest = null;
+        foreach (var entry in _entries)
+        {
+            if (!IsPickable(entry, supported))
+                continue;
+
+            // E.g. lastX 100 and priority -40 make the entry eligible from 140 on.
+            var eligibleX = (int)Math.Ceiling((double)((int)_lastX - entry.priority));
+            if (earliest == null || eligibleX < earliest.Value)
+                earliest = eligibleX;
+        }
+        if (earliest == null)
+            return null;
+
+        return Math.Max((int)_lastX, Math.Max(cooldownEndX, earliest.Value));
+    }
+
+    // The values that PickEntry could return if it were called with x now. Empty when it would
+    // pick nothing.
+    public List<T> PossiblePicks(int x, T? supported = null)
+    {
+        if (x < cooldownEndX)
+            return new List<T>();
+
+        var eligible = EligibleEntries(x - (int)_lastX, supported);
+        // Without random weights the pick is already decided.
+        if (!usePriorityAsRandomWeights)
+            eligible = InPickOrder(eligible).Take(1);
+        return eligible.Select(e => e.enumValue).Distinct().ToList();
+    }
+
     public void HandledEntry(int endOfInteractiveX)
     {
         var recoveryTime = _random.Range(20, 30);
         // E.g. lastX 200, end 230 and recovery 25 give 55, so PickEntry returns default until
-        // currentX reaches 255.
+        // currentX reaches 255 and NextPickX gives no less than 255.
         _cooldownCounter = endOfInteractiveX - _lastX + recoveryTime;
+    }
+
+    // Entries that can be picked once the track is distance further than lastX.
+    IEnumerable<PriorityPoolEntry<T>> EligibleEntries(int distance, T? supported)
+    {
+        return _entries.Where(entry => entry.priority + distance >= 0 && IsPickable(entry, supported));
+    }
+
+    // The part of the eligibility rule that does not depend on the distance covered.
+    bool IsPickable(PriorityPoolEntry<T> entry, T? supported)
+    {
+        // remaining is either -1, meaning unlimited, or the number of picks left.
+        var hasPicksLeft = entry.remaining == -1 || entry.remaining > 0;
+
+        // supported is treated as flags: an entry stays if any of its bits is set in it.
+        return hasPicksLeft && (supported == null || ((T)supported).IsFlagSet(entry.enumValue));
+    }
+
+    // All priorities grow by the same distance, so this order also holds further along the track.
+    static IEnumerable<PriorityPoolEntry<T>> InPickOrder(IEnumerable<PriorityPoolEntry<T>> candidates)
+    {
+        // true sorts before false in descending order, so guaranteed entries win over priority.
+        return candidates.OrderByDescending(e => e.guaranteed).ThenByDescending(e => e.priority);
     }
 
     // Serialization function.
